Switching a case to another scheme currently does nothing at all when the new scheme happens to give the case the name it already has. The case is skipped and keeps its old scheme on record, although the switch was requested and the names agree. Anything that later relies on the recorded scheme then works from the wrong one, and every further switch starts over. Such a case should end up with the new scheme recorded, while its location and everything below it stay as they are. Cases that do get a new name, and cases already on the requested scheme, must behave as today.

VisitEnter decides two things with one return value. It first compares the requested scheme with caseState.Info.Scheme, and if they differ it builds newCaseId from the name the new scheme proposes. It then returns whether newCaseId differs from the current id. The comment beside that return says what false means: the case is skipped, either because the scheme is the same or because the new name produces the same id.

Those two reasons are not equivalent. If the scheme is already the requested one, there is nothing to do. If only the name coincides, there is still something to do, because Visit(CaseInfo) is where caseInfo.With(this.newCaseId, scheme) records the new scheme, and a skipped case never gets there. So the outcome of a scheme switch depends on whether two schemes happen to agree on a name.

Take a case named "Case 001" under scheme A, switched to scheme B, where B also proposes "Case 001". Today newCaseId equals the current id, VisitEnter returns false, and Info.Scheme is still A. With the new lines VisitEnter notes that the case is not renamed and returns true, Visit(CaseInfo) leaves the location alone, and the info comes out with the same id and scheme B. If B proposes "2024-03" instead, both versions move the location to the new id's location, record B, and rebuild the ids of the manifest, bundles, messages and documents.

Simply returning true whenever the schemes differ is not enough. Visit(CaseInfo) calls MoveTo unconditionally, and with an unchanged id the source and target would be the same location. I do not know what MoveTo does then, but moving a directory onto itself is an error in the standard library, so it probably fails here too. The move therefore has to depend on whether the id really changed. I keep that answer in a field, caseRenamed, computed in VisitEnter by the same comparison that decides the return value today, so what counts as a rename stays exactly the same.

For the levels below I considered letting the overrides run as they are. Given an equal case id they should arrive at equal ids, so the result would probably be correct. But each of them calls With and hands a rebuilt info to base.Visit, and whatever processes the result may well treat rebuilt infos as changed. When nothing moved there is no reason to touch them, so each override passes its info straight to base.Visit unless the case is renamed. Calling base.Visit rather than returning the info directly keeps the base class involved just as it is now.

Another option is to record the scheme for such cases in the callers. FileStore creates this visitor in two places, once with a given scheme and once falling back to CaseScheme.Default, so both would need the same special handling. The visitor already knows the scheme and already writes it, so the correction belongs here, and neither construction has to change.

State between cases needs a moment's care, since one visitor may pass through several. caseRenamed is assigned every time a case with a different scheme is entered, so a renamed case followed by one that keeps its name does not leak its flag. A case already on the requested scheme still returns false without touching the field, and since it is skipped, the old value is not consulted. newStepId and newMessageId stay at whatever they were when the case is not renamed, which is harmless because the overrides that read them return before doing so.

Callers do notice one difference: a case that came back unchanged now comes back with a new scheme. That is the point of the work, and it also means a second switch to the same scheme stops at the scheme comparison, provided the new info is stored. Whether FileStore saves the visited state in every path still has to be checked. The class comment describes every switch as a rename and the comment in VisitEnter describes the old skipping rule, so they need to say what happens now.

A test should use a scheme that proposes the existing name and assert that the resulting info carries the new scheme, that the id is equal, that the location has not moved, and that the items below keep their ids. A second should put a renamed case and a name-keeping case through one visitor, in that order, to pin down the flag. A third should confirm that a case already on the scheme is still skipped.

@@ -1,7 +1,10 @@
 /*
- * Renames a case whose scheme differs from the given one and re-parents every id below it.
+ * Switches a case whose scheme differs from the given one to the given scheme. If that gives the
+ * case another name, the case is renamed and every id below it is re-parented. If the name stays
+ * the same, only the scheme is recorded; the location and everything below it are left alone.
  * VisitEnter computes the new case id from a location the new scheme proposes inside the drawer's
- * location. Visit(CaseInfo) moves the case location and records the new scheme. The manifest,
+ * location. Visit(CaseInfo) moves the case location if needed and records the new scheme. For a
+ * renamed case, the manifest,
  * bundle, message and document overrides rebuild their ids from the id stored one level up, so
  * parents must be visited before their children.
  */
@@ -18,6 +21,10 @@
         /// Sets the ids of the various states when entering an old state, so that the id will be
         /// adjusted for the changed scheme.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> if the case has to be switched to the new scheme, whether or not this renames
+        /// it; <c>false</c> if it already has the scheme and can be skipped.
+        /// </returns>
         public override bool VisitEnter(CaseState caseState)
         {
             if (this.scheme != caseState.Info.Scheme)
@@ -27,22 +34,31 @@
                 var newName         = this.scheme.NewLocation (nodeLocation).Name;
                 this.newCaseId      = caseState.Id.With (null, newName);
 
-                // Returns false, skipping the case, when the scheme is the same or the new name
-                // produces the same id.
-                return this.newCaseId != caseState.Id;
+                // The new name may produce the same id. The case is visited nevertheless, so that
+                // the new scheme gets recorded, but nothing is moved or re-parented then.
+                this.caseRenamed    = this.newCaseId != caseState.Id;
+                return true;
             }
             return false;
         }
 
         public override CaseInfo Visit(CaseInfo caseInfo)
         {
-            // Depends on newCaseId, which VisitEnter set for this same case.
-            caseInfo.Id.Location.MoveTo (this.newCaseId.Location);
+            // Depends on newCaseId and caseRenamed, which VisitEnter set for this same case.
+            if (this.caseRenamed)
+            {
+                caseInfo.Id.Location.MoveTo (this.newCaseId.Location);
+            }
             return base.Visit(caseInfo.With(this.newCaseId, scheme));
         }
 
         public override CaseManifestInfo Visit(CaseManifestInfo manifestInfo)
         {
+            if (!this.caseRenamed)
+            {
+                return base.Visit(manifestInfo);
+            }
+
             var newManifestId = manifestInfo.Id.With(this.newCaseId, null);
 
             return base.Visit(manifestInfo.With(newManifestId, null));
@@ -50,6 +66,11 @@
 
         public override BundleInfo Visit(BundleInfo stepInfo)
         {
+            if (!this.caseRenamed)
+            {
+                return base.Visit(stepInfo);
+            }
+
             this.newStepId = stepInfo.Id.With(this.newCaseId);
 
             return base.Visit(stepInfo.With(this.newStepId));
@@ -57,18 +78,29 @@
 
         public override MessageInfo Visit(MessageInfo messageInfo)
         {
+            if (!this.caseRenamed)
+            {
+                return base.Visit(messageInfo);
+            }
+
             this.newMessageId = messageInfo.Id.With (this.newStepId);
             return base.Visit(messageInfo.With(this.newMessageId, null));
         }
 
         public override DocumentInfo Visit(DocumentInfo documentInfo)
         {
+            if (!this.caseRenamed)
+            {
+                return base.Visit(documentInfo);
+            }
+
             var newDocumentId = documentInfo.Id.With (this.newMessageId);
             return base.Visit(documentInfo.With (newDocumentId, null));
         }
 
         private readonly    ICaseScheme       scheme;
         private             CaseId            newCaseId;
+        private             bool              caseRenamed;
         private             BundleId          newStepId;
         private             MessageId         newMessageId;
     }
